Preparing a search sieve costs more than it should. For every small prime the whole base value is copied and divided again, so the cost grows with the number of small primes times the width of the base value, and this is repeated for each sieve. The static small sieve also wastes marks: its comment says marking starts at each prime's square, but for primes above 3 it starts earlier. We want far fewer full-width divisions per search sieve and a small sieve that does what its comment says, with exactly the same offsets marked as today.

The search constructor has a simple job: for every odd small prime, find the first odd offset from baseValue that the prime divides, then mark that offset and every later one in steps of the prime. What it pays for this is out of proportion. Each turn of its loop reloads the working Stepper from baseValue.Words and calls DivideByWord with a single prime as the divisor, only to read one remainder word.

DivideByWord probably walks every word of the base value, so its cost follows the width of the number being searched. The small primes run up to just under 19200, because the small sieve has 9600 bits and bit i stands for 2i+1. That makes a long series of full-width divisions by very small divisors. Dividing by 3 uses two bits of a divisor that has room for thirty-one.

The remedy rests on a basic fact of arithmetic. If P is a product of several primes and r is baseValue mod P, then for each prime p in that product, r mod p equals baseValue mod p. So I can divide the wide number once by P and get every prime's remainder with an ordinary int modulus. The first group shows the gain: 3, 5, 7, 11, 13, 17, 19 and 23 multiply to 111546435, and a further factor of 29 would exceed int.MaxValue. Eight wide divisions become one.

The later groups are shorter but still worthwhile. Any two primes below 19200 multiply to less than 368,640,000, which is well inside a positive int, so a second prime always fits. Only the last group can hold a single prime, if the count works out that way. The number of wide divisions therefore falls to about half in the worst stretch and much further among the smallest primes.

I keep the product within int.MaxValue rather than reaching for the full unsigned 32 bits. DivideByWord already takes an int here and the remainder is cast to int, so a positive int product keeps both ends of the call as they are. It also leaves headroom inside the division: a running remainder below 2^31 joined with a 32-bit word stays below 2^63, so even signed 64-bit arithmetic would not go negative. I still want to check DivideByWord with a divisor near the top of that range, because until now it has only been given divisors below 19200 from this place.

The groups depend only on the small sieve, never on the base value, so they belong at type initialization beside SmallSieve. Building them inside the search constructor would work too, but it would repeat the scan for clear bits and the multiplications for every sieve and gain nothing. I prefer a small PrimeGroup type holding the product and its primes to parallel arrays of products and end positions, since the two values always travel together and there is no index bookkeeping to get wrong.

Initialization order needs care. C# runs static field initializers in textual order, so SmallPrimeGroups has to stand below SmallSieve; the other way round it would dereference null while the type initializes. That is easy to break by tidying the fields, so the comment on the field says it. Once built, the table is only read, so several sieves can be constructed at the same time without locking.

A concrete base value makes the equivalence plain. Take 1000000000. Today the division by 7 leaves 6, the distance is 1, and index 0 is marked; 1000000001 is indeed divisible by 7. With the group, the division by 111546435 leaves 107628520, and 107628520 mod 7 is again 6, so the same index 0 is marked. For 3 the remainder is 1 both ways, the distance 2 is even and becomes 5, and marking begins at index 2.

The rule for turning a remainder into a starting index must not change. The distance is the prime minus the remainder, and an even distance gets the prime added once so that it lands on an odd offset. A remainder of zero gives a distance equal to the prime itself, which is already odd, so an exact multiple needs no special case. I move this rule into FirstIndex so that the constructor reads as divide, reduce, mark, and the worked example with remainder 3 and prime 7 stays beside the arithmetic it explains.

The private constructor has a smaller flaw of the same kind. Its comment says marking starts at the square, but the start is step + stride, which is the index of three times the prime. For 3 the two coincide at index 4. For 5, step is 2 and stride is 5, so marking starts at index 7, the value 15, when the square 25 sits at index 12. The early marks are harmless, since 15 is already marked as a multiple of 3, but they are wasted and the comment is untrue.

The index of the square of 2*step+1 is 2*step*(step+1), which gives 4 and 12 for the first two primes. Starting there is safe because every odd composite multiple below the square has a smaller prime factor and is already marked. The same value supplies the right stopping point. The present condition continues while stride is below 9600, yet for 137 the square is at index 9384 and for 139 it is at 9660, past the end, so nothing beyond 137 has anything left to mark. If NextClear returns -1, the square works out to 0, and the step > 0 test still ends the loop.

I considered skipping primes whose first index falls beyond searchLength, or stopping the loop early for short searches. The first does not avoid the division that produces that first index, so it would not touch the real cost, and the second would leave out large primes and alter which offsets get filtered. Keeping the full set of primes means the marked bits are identical and only the route to them changes.

For anything outside the type, the outcome should be the same: both constructors keep their signatures, and the marks are combined by setting bits, so handling primes in groups cannot alter them. The cost is a modest table kept for the life of the process and a little more work when the type is first used. Path-handling code elsewhere in the program calls AsyncResultBase.MatchPrefix, which has no part in this.

A test should pin the equivalence, not the speed. For a few even base values, narrow and several words wide, it should compare each sieve bit with direct trial division by every odd prime below 19200, and include a base that is a multiple of 111546435 so that the zero remainder is covered. A second check should confirm that the clear bits of the small sieve are exactly the odd primes in its range. A third should multiply out each group and confirm that the products fit an int and that the groups together list every small prime once.

@@ -1,11 +1,13 @@
 /*
  * Finds probable primes with a bit sieve and holds a minimal IAsyncResult. A static small sieve
- * marks the odd composites below 2*9600; each search sieve walks that sieve's clear bits as odd
- * small primes p and marks every odd offset from a base value that p divides. FindCandidate then
+ * marks the odd composites below 2*9600; its clear bits are collected once as odd small primes p,
+ * in groups whose product fits an int. Each search sieve divides a base value once per group and
+ * marks every odd offset from that base value that some p divides. FindCandidate then
  * runs IsProbablePrime only on the offsets that stay clear. AsyncResultBase just stores a state
  * object and two completion flags that its constructors set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FenreNix
@@ -13,6 +15,34 @@
 	internal sealed class BitSieve
 	{
 		/// <summary>
+		/// A run of consecutive odd primes whose product fits a positive int. One division by
+		/// Product leaves a remainder from which the remainder of every prime in the run follows.
+		/// </summary>
+		private sealed class PrimeGroup
+		{
+			internal int Product = 1;
+
+			internal List<int> Primes = new List<int>();
+
+			/// <summary>
+			/// Returns false and leaves the group as it was when the prime would push the product
+			/// past int.MaxValue.
+			/// </summary>
+			internal bool TryAdd(int prime)
+			{
+				long product = (long)this.Product * prime;
+				bool flag = product > int.MaxValue;
+				if (flag)
+				{
+					return false;
+				}
+				this.Product = (int)product;
+				this.Primes.Add(prime);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Length is the count of usable bits and Values is the packed 64-bit words; both
 		/// constructors set both before any marking.
 		/// </summary>
@@ -25,6 +55,7 @@
 		{
 			int step;
 			int stride;
+			int square;
 			bool more;
 			int length = 9600;
 			this.bits.Length = length;
@@ -34,58 +65,65 @@
 			this.Set(0);
 			step = 1;
 			stride = 3;
+			square = 4;
 			do
 			{
-				// For prime 2*step+1, marking starts at its square: step 1 (value 3) marks indices
-				// 4, 7, 10, the values 9, 15, 21.
-				this.MarkMultiples(this.bits.Length, step + stride, stride);
+				// For prime 2*step+1, marking starts at its square, which has index
+				// 2*step*(step+1): step 1 (value 3) marks indices 4, 7, 10, the values 9, 15, 21.
+				// Smaller multiples have a smaller prime factor and are marked already.
+				this.MarkMultiples(this.bits.Length, square, stride);
 				step = this.NextClear(this.bits.Length, step + 1);
 				stride = 2 * step + 1;
-				more = (step > 0 && stride < this.bits.Length);
+				square = 2 * step * (step + 1);
+				more = (step > 0 && square < this.bits.Length);
 			}
 			while (more);
 		}
 
 		internal BitSieve(BigIntegerWrapper baseValue, int searchLength)
 		{
-			int start;
-			int step;
-			int stride;
-			object work;
-			object scratch;
-			bool flag;
+			int residue;
+			Stepper work;
+			Stepper scratch;
 			// Bit i stands for baseValue+2i+1, the same offset FindCandidate adds.
 			Array value = Array.CreateInstance(typeof(long), BitSieve.WordIndex(searchLength - 1) + 1);
 			this.bits.Values = (long[])value;
 			int length = searchLength;
 			this.bits.Length = length;
-			start = 0;
-			step = BitSieve.SmallSieve.NextClear(BitSieve.SmallSieve.bits.Length, start);
-			stride = step * 2 + 1;
 			work = new Stepper();
 			scratch = new Stepper();
-			do
-			{
-				((Stepper)work).SetWords(baseValue.Words);
-				((Stepper)work).DivideByWord(stride, (Stepper)scratch);
-				// After dividing by stride, this word is used as baseValue mod stride.
-				start = (int)((Stepper)work).Words[((Stepper)work).Offset];
-				start = stride - start;
-				flag = ((start & 1) != 0);
-				if (!flag)
-				{
-					// An even distance is made odd so the offset fits the odd-only layout: with
-					// remainder 3 and stride 7, start goes from 4 to 11, and base+11 is divisible
-					// by 7.
-					start += stride;
-				}
-				// Offset 11 maps to bit (11-1)/2 = 5.
-				this.MarkMultiples(searchLength, (start - 1) / 2, stride);
-				step = BitSieve.SmallSieve.NextClear(BitSieve.SmallSieve.bits.Length, step + 1);
-				stride = step * 2 + 1;
-				flag = (step > 0);
-			}
-			while (flag);
+			foreach (PrimeGroup primeGroup in BitSieve.SmallPrimeGroups)
+			{
+				work.SetWords(baseValue.Words);
+				work.DivideByWord(primeGroup.Product, scratch);
+				// After dividing by the product, this word is used as baseValue mod that product.
+				// Each prime of the group divides the product, so residue mod prime equals
+				// baseValue mod prime.
+				residue = (int)work.Words[work.Offset];
+				foreach (int prime in primeGroup.Primes)
+				{
+					this.MarkMultiples(searchLength, BitSieve.FirstIndex(residue % prime, prime), prime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bit of the first odd offset that prime divides, given the base value's
+		/// remainder mod prime.
+		/// </summary>
+		private static int FirstIndex(int remainder, int prime)
+		{
+			int distance = prime - remainder;
+			bool flag = (distance & 1) != 0;
+			if (!flag)
+			{
+				// An even distance is made odd so the offset fits the odd-only layout: with
+				// remainder 3 and prime 7, distance goes from 4 to 11, and base+11 is divisible
+				// by 7.
+				distance += prime;
+			}
+			// Offset 11 maps to bit (11-1)/2 = 5.
+			return (distance - 1) / 2;
 		}
 
 		private static int WordIndex(int bitIndex)
@@ -139,6 +177,32 @@
 			}
 			while (flag);
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads the clear bits as odd primes in rising order and packs them greedily, so each
+		/// group takes primes until the next one would overflow its product.
+		/// </summary>
+		private PrimeGroup[] CollectPrimeGroups()
+		{
+			List<PrimeGroup> groups = new List<PrimeGroup>();
+			PrimeGroup current = new PrimeGroup();
+			groups.Add(current);
+			int step = this.NextClear(this.bits.Length, 0);
+			while (step > 0)
+			{
+				int prime = step * 2 + 1;
+				bool flag = current.TryAdd(prime);
+				if (!flag)
+				{
+					// An empty group has product 1, so it always takes the prime.
+					current = new PrimeGroup();
+					current.TryAdd(prime);
+					groups.Add(current);
+				}
+				step = this.NextClear(this.bits.Length, step + 1);
+			}
+			return groups.ToArray();
 		}
 
 		private void MarkMultiples(int limit, int start, int stride)
@@ -181,10 +245,15 @@
 		}
 
 		/// <summary>
-		/// Built once at type initialization; the search constructor reads its clear bits as
-		/// primes.
+		/// Built once at type initialization; SmallPrimeGroups reads its clear bits as primes.
 		/// </summary>
 		private static BitSieve SmallSieve = new BitSieve();
+
+		/// <summary>
+		/// The odd small primes, grouped for the search constructor and only read after this. It
+		/// must stay below SmallSieve, because static fields are initialized in textual order.
+		/// </summary>
+		private static PrimeGroup[] SmallPrimeGroups = BitSieve.SmallSieve.CollectPrimeGroups();
 	}
 	internal sealed class AsyncResultBase : IAsyncResult
 	{
